The multi-camera grid has no way to stop the video while staying on the screen. All channels stream from the moment the grid appears until the user leaves it, so someone on a metered connection has to close the grid just to halt the traffic. Please add an options menu entry that stops the video and, when chosen again, starts it, with its caption and icon showing which of the two it will do. Once stopped, the video should stay stopped when the user returns to the screen or picks another grid, until they start it again.

Today the cameras follow the activity's lifecycle and the grid selection and nothing else. OnResume calls StartUserCameras with the current cell size and attaches the two callbacks unconditionally, and the SelectGrid handler calls ReConnectCameras unconditionally. The menu holds Back and, in debug builds, Log. A user who wants the streams to stop for a while has only one route, which is to leave the grid.

The pieces for stopping already exist. Clear calls StopUserCameras and drops the callbacks, and a pause followed by a resume already stops the cameras and starts them again on the same model. I can therefore give the user that cycle on demand without asking anything new of the model. What is missing is a record of the user's choice, so that the automatic starts respect it. One boolean, _videoStopped, covers that.

The start half sits inline in OnResume, so I move it into a StartVideo method that both the resume and the menu entry use. The handlers are attached with +=, so a second start without a Clear in between would deliver every frame twice. With the toggle, each StartVideo is either a resume, which follows a pause that cleared the delegates or is the first one, or a menu start, which follows a menu stop that also went through Clear. I stop through Clear and not through StopUserCameras alone for this reason. It also means a frame that arrives late has no handler left to draw it.

Two places would otherwise undo the user's choice. If the user stops the video, opens another screen and comes back, the present OnResume would start every camera again; with the flag set it skips only StartVideo and still runs UpdateChannelsContainers. If the user picks a different grid while stopped, the present handler would call ReConnectCameras and bring the streams back; now it does nothing in that state. No size is lost, because StartVideo calls GetSize when it runs, so a switch from four cells to nine made while stopped is reflected in the size passed at the next start.

The menu needs care because of its default branch. An item with id 2 chosen under the present switch falls into default and finishes the activity, just as id 0 does for Back. With its own case, id 2 toggles the video and the activity stays open, while id 0 still reaches Finish and id 1 still opens the log. The comment above the switch says every id but 1 finishes the activity, so it has to change as well.

For the caption I considered rebuilding the menu or refreshing it each time it opens. The selected item is already handed to OnOptionsItemSelected, so updating it there is simpler. The same helper sets the title and icon when the menu is created, so a menu built while the video is stopped also reads "Start video". The icons are the platform's own pause and play drawables. The captions are plain literals, as "Log" is; Back uses a localized string, and these two should move there once the translations have entries for them.

The flag lives only in the activity instance. Rotation does not reset it, since the activity handles orientation and screen size changes itself, but a freshly opened grid starts with video as it does now. MainActivity opens this screen with a plain intent and needs no change. The screen lock in OnResume stays as it is, so a stopped grid still keeps the screen on when that setting asks for it. What the cells show after a stop is probably the last picture drawn, and that is worth checking on a device.

A test should pin down that stop followed by start leaves exactly one handler on DrawFrame, that pause and resume while stopped never call StartUserCameras, that picking a grid while stopped never calls ReConnectCameras, and that the next start uses the newly picked grid's size. It should also confirm that an untouched menu leaves resume and grid selection behaving as before.

@@ -5,7 +5,8 @@
  * callbacks to the view. OnPause and Finish undo this through Clear, which stops the cameras and
  * drops the callbacks so that the next resume attaches them exactly once. Picking a grid
  * reconnects the cameras at the new cell size, and a full-screen request opens the full-screen
- * activity only while a global flag is unset.
+ * activity only while a global flag is unset. A menu item stops and restarts the video; while it
+ * is stopped, neither a resume nor picking a grid starts the cameras.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         /// resume works with a new lock.
         /// </summary>
         private PowerManager.WakeLock _wakeLock;
+        /// <summary>
+        /// True after the user stopped the video from the menu, until they start it again.
+        /// </summary>
+        private bool _videoStopped;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,12 +71,8 @@
                 // Everything below uses _view, so CreateView must have completed in OnCreate.
                 RequestedOrientation = SettingsHelper.GetScreenOrientation();
                 SetScreenLock(_model.WakeLockMode());
-                // Cameras start at the cell size of the grid the view currently shows.
-                _model.StartUserCameras(GetSize());
-                // These handlers are added on every resume. Clear sets both delegates to null on
-                // pause, so they never stack up across pause and resume cycles.
-                _model.DrawFrame += _view.DrawingFrame;
-                _model.ShowWaitingVideoComponent += _view.ShowLoadIndicatorOrNoConnectText;
+                if (!_videoStopped)
+                    StartVideo();
                 _view.UpdateChannelsContainers();
             }
             catch (Exception ex)
@@ -124,6 +125,7 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             menu.Add(0, 0, 0, Localization.MyLocalization.Strings.Back).SetIcon(Resource.Drawable.ic_menu_back);
+            UpdateVideoMenuItem(menu.Add(0, 2, 2, "Stop video"));
             if (AndroidApplicationManager.Debug)
                 menu.Add(1,1,1,"Log").SetIcon(Resource.Drawable.ic_menu_info_details);
             return true;
@@ -131,12 +133,16 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Id 1 is the debug-only Log entry. Every other id, including the Back item 0,
-            // finishes the activity.
+            // Id 1 is the debug-only Log entry and id 2 stops or starts the video. Every other id,
+            // including the Back item 0, finishes the activity.
             switch (item.ItemId)
             {
                 case 1:
                     GuiUtil.ShowErrorLog(this);
+                    break;
+                case 2:
+                    ToggleVideo();
+                    UpdateVideoMenuItem(item);
                     break;
                 default:
                     Finish();
@@ -160,8 +166,47 @@
             _view.Initialization(portraitOrientation, mode);
             _view.GoToFullScreen += GoToFullScreen;
             // The selected index is ignored. The size is recomputed from whatever grid the view
-            // reports at that moment.
-            _view.SelectGrid += (viewInd) => _model.ReConnectCameras(GetSize());
+            // reports at that moment. While the video is stopped, the next StartVideo does this.
+            _view.SelectGrid += (viewInd) =>
+            {
+                if (!_videoStopped)
+                    _model.ReConnectCameras(GetSize());
+            };
+        }
+
+        private void StartVideo()
+        {
+            // Cameras start at the cell size of the grid the view currently shows.
+            _model.StartUserCameras(GetSize());
+            // Clear sets both delegates to null on pause and when the user stops the video, so the
+            // handlers never stack up across repeated starts.
+            _model.DrawFrame += _view.DrawingFrame;
+            _model.ShowWaitingVideoComponent += _view.ShowLoadIndicatorOrNoConnectText;
+        }
+
+        private void ToggleVideo()
+        {
+            try
+            {
+                _videoStopped = !_videoStopped;
+                if (_videoStopped)
+                {
+                    Clear();
+                    return;
+                }
+                StartVideo();
+                _view.UpdateChannelsContainers();
+            }
+            catch (Exception ex)
+            {
+                _model.LogError(ex, "", " ToggleVideo");
+            }
+        }
+
+        private void UpdateVideoMenuItem(IMenuItem item)
+        {
+            item.SetTitle(_videoStopped ? "Start video" : "Stop video");
+            item.SetIcon(_videoStopped ? Android.Resource.Drawable.IcMediaPlay : Android.Resource.Drawable.IcMediaPause);
         }
 
         private void Clear()
